A player can save a game, look at it and load it, but nothing lets the game get rid of it again. Starting afresh means removing files by hand from the SavedGames folder. We want the game to be able to delete its saved game, so that a "new game" or "erase progress" choice can work. Both stored files must go, and the caller should hear asynchronously, after the usual delay, whether it worked. Having nothing to delete counts as success; any other failure is reported as false, not thrown. Opening, loading and saving stay as they are.

The header comment sets out what this class does: one saved game lives as two files under Application.dataPath/SavedGames, a text file with the playtime and description joined by '#', and a binary file with the game data. The declarations match that with three delegates and three callback fields, for opening, loading and saving. There is no counterpart for removal, so once a game is stored, the class offers no way back to the state before the first save.

I add a public DeleteGame that takes its own callback type, getDeleteGameDelegate, with a single bool. I could reuse getSaveGameDelegate, since the signature is the same, but each operation here has its own delegate and field, and a separate type keeps the caller's code readable. Writing an empty save over the old one is the other tempting route. It is worse: the text file would still exist, so the game would probably still be announced as found, only with nonsense in it.

The order of the two deletes matters. The callback that opening takes receives a found flag, a playtime and a description, and according to the header the last two live in the text file, so opening probably depends on that file alone. I therefore delete the text file first. If the binary file is then locked, the callback gets false, but what remains is data without a description, not a description that promises data. The leftover binary file can probably still be loaded directly, which is one more reason to report false. Since File.Delete accepts a file that is already gone, calling again can finish the work.

Having nothing to delete needs some care. File.Delete is silent when the file is missing, but it throws DirectoryNotFoundException when the folder itself is missing. On an installation that has never had a SavedGames folder, a plain catch-all would report failure although no saved game exists. I catch that one exception separately and answer true. Everything else, such as a locked or read-only file, still falls to the general catch and becomes false, in line with how the header says exceptions are reported. The header has to mention the delete and this exception to the rule.

The answer comes through a coroutine with the same wait as saving, _time * Time.timeScale. With _time at 2 and timeScale at 0.5 that is 1 scaled second, or about 2 real seconds. I differ from WaitSave in one detail: it invokes its callback and then sets the field to null. If a delete callback that received false called DeleteGame again at once, that order would wipe the callback just registered, and the retry would never answer. So WaitDelete copies the callback, clears the field and only then invokes. I leave WaitSave alone, because saving is not part of this work.

Take a text file holding 01:30:00#Lap 3 and a binary file of ten bytes. Today no call in the class removes them, so they stay until someone deletes them by hand. With DeleteGame both files are gone as soon as the call returns, and the callback receives true after the wait. If the folder does not exist at all, the first File.Delete throws, the specific catch takes over, and the callback again receives true.

Some limits remain. The callback sits in one field, so a second DeleteGame call before the first has answered replaces the first callback, as the one-field-per-operation layout implies. A load already under way has probably read its bytes and may still deliver them after the delete. Cloud derives from SavedGamesFiles and so inherits the new method. Its OpenGameData calls involve nothing that changes here, but I should check that it has no member called DeleteGame already.

A test should pin down that both files vanish and the callback gets true, that missing files and a missing folder also give true, and that a binary file held open by another handle gives false on a platform that enforces such locks. It should also call DeleteGame again from inside a callback and check that the second callback is reached, because that is the case the clearing order exists for.

@@ -2,8 +2,9 @@
  * Stores one saved game as two local files under Application.dataPath/SavedGames: a text file with
  * the playtime and description joined by '#', and a binary file with the game data. Each public
  * call records its callback in a field and starts a coroutine that invokes it after a delay, so
- * results arrive asynchronously. Read and write exceptions are caught and reported as null data or
- * a false flag.
+ * results arrive asynchronously. Read, write and delete exceptions are caught and reported as null
+ * data or a false flag, except that a missing folder counts as a successful delete. Deleting the
+ * saved game removes both files.
  */
 using System;
 using System.Collections;
@@ -19,10 +20,12 @@
     public delegate void openSavedGameDelegate(bool pValue, TimeSpan pDateTime, string Description);
     public delegate void getArraySavedDelegate(byte[] pValue);
     public delegate void getSaveGameDelegate(bool pValue);
+    public delegate void getDeleteGameDelegate(bool pValue);
 
     private openSavedGameDelegate _openSavedGameDelegate;
     private getArraySavedDelegate _LoadCallback;
     private getSaveGameDelegate _SaveGameDelegate;
+    private getDeleteGameDelegate _DeleteGameDelegate;
 
 
     public void OpenGameData(openSavedGameDelegate pOpenSavedGameDelegate)
@@ -117,4 +120,38 @@
 		_SaveGameDelegate = null;
 	}
 
+    // The callback receives true when no saved game is left, also if there was none to begin with.
+    public void DeleteGame(getDeleteGameDelegate pGetDeleteGameDelegate)
+    {
+
+        _DeleteGameDelegate = pGetDeleteGameDelegate;
+
+        // The text file goes first, so a failure on the binary file never leaves a description
+        // without its data; calling again can then remove the rest.
+        try
+        {
+            System.IO.File.Delete(Application.dataPath + "/SavedGames/carDrivingEncData.txt");
+            System.IO.File.Delete(Application.dataPath + "/SavedGames/carDrivingData.txt");
+            StartCoroutine(WaitDelete(true));
+        }
+        catch (System.IO.DirectoryNotFoundException)
+        {
+            // File.Delete ignores a missing file but not a missing folder.
+            StartCoroutine(WaitDelete(true));
+        }
+        catch
+        {
+            StartCoroutine(WaitDelete(false));
+        }
+    }
+
+    IEnumerator WaitDelete(bool pValue)
+    {
+        yield return new WaitForSeconds(_time * Time.timeScale);
+        // Cleared before the call, so that the callback itself may start another delete.
+        getDeleteGameDelegate callback = _DeleteGameDelegate;
+        _DeleteGameDelegate = null;
+        callback?.Invoke(pValue);
+    }
+
 }
